When an approved fabrication clash fix changes nothing, there is no way to tell why. An invalid option, a missing or zero-length move, an option type that never moves anything and a part that is gone from the model all end in the same unapplied QC entry. A move that Revit refuses leaves no record of which clash and part were involved. Write diagnostic output for every approved fix: what moved and where, why nothing was changed, or which move failed. The QC entries, their notes and any exceptions must stay as they are.

ApplyResolution decides whether to move the part with a single boolean, move, followed by two more checks in the if: the clash must have a part id, and the document must still hold that element. Six different conditions are folded together there. When any of them fails, the block is skipped, Applied stays unset, and the notes fall back to the option's manual guidance or to "Nothing was changed." By then the knowledge of which condition failed is gone, so neither the entry nor anything else can explain the outcome.

Take a valid MoveStraight option for clash 7 with vector (0, 0, 0.5) and no manual guidance, where part 51234 has since been deleted. Today move is true, GetElement returns null, and the entry says "Nothing was changed." The same option with a zero vector on a part that still exists gives the same note, although one case means the clash data is stale and the other means the option was built badly. With the new lines the first writes a warning that clash 7's MoveStraight changed nothing on part 51234 because the part is not in the document, and the second names the zero-length vector. The entry's note is still "Nothing was changed." in both.

I want the reason to come from the same code that makes the decision. Keeping the boolean and adding a parallel chain of checks only for the message would let the two drift apart. So SkipReason returns null when the move can go ahead and a short phrase otherwise, and ApplyResolution branches on that null. It asks for the same six conditions as before, so the same inputs lead to a move. I test the option type first, because for an option that never moves anything, the lack of a vector is a consequence and would be a misleading thing to report.

The other gap is the MoveElement call. If Revit throws, the method leaves before the entry is returned, and the exception by itself probably does not say which clash was being worked on. I catch it only to write an error with the clash index, part id, vector and message, and then use a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it and returning an unapplied entry would be wrong: the handler that calls this keeps the returned entry, and it would have no sign that the move had failed.

For severity I follow what the user ends up with. A fix that was applied is information. An unapplied one that carries manual guidance is also information, since the entry still tells the user what to do next. An unapplied one without guidance is a warning, because somebody approved a fix and got neither a change nor an instruction. A deleted part on an option with guidance is therefore only information, but its reason is still written out.

I use System.Diagnostics.Trace because it needs only one import and no constructor change, so the existing construction from a Document keeps compiling. Putting the reason into Notes would be more visible, but it would alter QC text that people read and that may be kept elsewhere. The success line carries Before and After in quotes, so an empty position is recognisable. It also helps with one thing I still have to check: whether the bounding box already reflects the move before the document regenerates. If it does not, the two positions will be equal in the output.

A test with a trace listener should pin down one case per reason, each expecting an unapplied entry, unchanged notes and the matching phrase. It should also cover a successful move that gives a single information line, the warning against information split with and without ManualGuidance, and a failing move that writes one error and still throws. These need a Revit document, so they probably have to run inside Revit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Autodesk.Revit.DB;
 using FentaRel.Models;
@@ -34,11 +35,19 @@
                 Before = Position(clash.FabPartId)
             };
 
-            bool move = option.IsValid && option.MoveVector != null && !option.MoveVector.IsZeroLength()
-                && (option.Type == FabResolutionType.MoveStraight || option.Type == FabResolutionType.ChangeOffset);
-            if (move && clash.FabPartId != null && _doc.GetElement(clash.FabPartId) != null)
+            string skipReason = SkipReason(clash, option);
+            if (skipReason == null)
             {
-                ElementTransformUtils.MoveElement(_doc, clash.FabPartId, option.MoveVector);
+                try
+                {
+                    ElementTransformUtils.MoveElement(_doc, clash.FabPartId, option.MoveVector);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Clash {0}: moving part {1} by {2} failed: {3}",
+                        clash.Index, entry.ElemId, option.MoveVector, ex.Message);
+                    throw;
+                }
                 entry.Applied = true;
             }
 
@@ -46,7 +55,31 @@
             entry.Notes = entry.Applied
                 ? option.Description
                 : (string.IsNullOrEmpty(option.ManualGuidance) ? "Nothing was changed." : option.ManualGuidance);
+
+            // Without manual guidance the user is left with neither a change nor a next step.
+            if (entry.Applied)
+                Trace.TraceInformation("Clash {0}: part {1} moved by {2}, centre before '{3}', after '{4}'",
+                    clash.Index, entry.ElemId, option.MoveVector, entry.Before, entry.After);
+            else if (string.IsNullOrEmpty(option.ManualGuidance))
+                Trace.TraceWarning("Clash {0}: {1} changed nothing on part {2}: {3}",
+                    clash.Index, option.Type, entry.ElemId, skipReason);
+            else
+                Trace.TraceInformation("Clash {0}: {1} left to a manual step on part {2}: {3}",
+                    clash.Index, option.Type, entry.ElemId, skipReason);
             return entry;
+        }
+
+        /// <summary>Why the option cannot be carried out as a move, or null when it can.</summary>
+        private string SkipReason(FabClash clash, FabResolutionOption option)
+        {
+            if (option.Type != FabResolutionType.MoveStraight && option.Type != FabResolutionType.ChangeOffset)
+                return "the option type does not move the part";
+            if (!option.IsValid) return "the option is not valid";
+            if (option.MoveVector == null) return "the option has no move vector";
+            if (option.MoveVector.IsZeroLength()) return "the move vector has zero length";
+            if (clash.FabPartId == null) return "the clash has no fabrication part";
+            if (_doc.GetElement(clash.FabPartId) == null) return "the part is not in the document";
+            return null;
         }
 
         /// <summary>Centre of the part's bounding box in feet, or empty when it has none.</summary>
